Only one role can bypass policy evaluation today: membership in "SuperUsers" grants every action, and that name is fixed in code. Deployments whose administrative role has another name, or that need more than one such role, cannot express this without renaming roles in the database. The service should read the bypass roles from its app settings. When nothing is configured, behaviour must stay as it is now.

CheckAccess takes the role names returned by the GET_USER_ROLES procedure and passes them to IsSuperUser. If that returns true, each requested action gets a Permit response and no policy is built. IsSuperUser compares each role against the static field SuperUserRoleName, which holds the literal "SuperUsers", using Equals. The role that bypasses authorization is therefore fixed at compile time, and there can only be one. Everything else that varies per deployment, such as the default resource root, the connection string and UseRequestSubject, already comes from Minotia.Configuration.ConfigurationManager.ServiceAppSettings. The super user role is the odd one out.

I will add a setting named SuperUserRoleNames that holds a comma-separated list. A static helper splits it, trims each entry, drops blank entries and duplicates, and falls back to the existing SuperUserRoleName value when the list ends up empty. I keep the static field as the default rather than deleting it, so an unconfigured service behaves exactly as before. The list is stored in an instance field initialised next to _defaultRoot and _connectionString. With InstanceContextMode.PerSession the setting is read once per session, just as those fields are, rather than on every request. IsSuperUser then checks _superUserRoleNames.Contains(roleName). List.Contains uses default string equality, which is the same ordinal, case-sensitive match that Equals performs now.

I considered a setting that only renames the single role. A list costs almost nothing extra, though, and it covers deployments that split administration across several groups. I also considered seeding "SuperUsers" into the list every time. That would make it impossible to configure the bypass away from that role, so the default is used only when nothing usable is configured.

Some edge cases. A missing setting, an empty one, or one like " , " produces the list ["SuperUsers"], so the result is unchanged. With "SuperUsers, Auditors" the list is ["SuperUsers", "Auditors"]. A user whose roles are ["Auditors"] currently falls through to GetPolicy and gets whatever the policies say, possibly Deny. After the change that user gets Permit for every requested action. A user with ["readers"] is unaffected either way. Entries are trimmed, so spaces after commas do not matter, but letter case still has to match. The doc comment on IsSuperUser talks about "the SuperUsers role", so it needs to say "configured super user roles" instead.

Callers are not affected. The service classes are still constructed by ServiceHost with no arguments, and AuthorizationServiceClaim's existing test, which expects Deny and Permit for a "readers" user, should still pass because that role is not in the default list. New tests should check three things. With the setting unset, a "SuperUsers" member gets Permit for all actions. With the setting naming another role, a member of that role gets Permit regardless of policy. A setting of only separators and spaces falls back to "SuperUsers".

@@ -28,6 +28,33 @@
   public abstract class AuthorizationServiceBase : IAuthorizationService
   {
     static private string SuperUserRoleName = "SuperUsers";
+    private List<string> _superUserRoleNames = GetSuperUserRoleNames();
+
+    /// <summary>
+    /// Reads the roles whose members are granted every action without policy evaluation.
+    /// </summary>
+    /// <returns>The configured role names, or the default super user role when none is configured.</returns>
+    static private List<string> GetSuperUserRoleNames()
+    {
+      List<string> roleNames = new List<string>();
+      string setting = Minotia.Configuration.ConfigurationManager.ServiceAppSettings["SuperUserRoleNames"];
+
+      if (!string.IsNullOrEmpty(setting))
+      {
+        foreach (string roleName in setting.Split(','))
+        {
+          string trimmedRoleName = roleName.Trim();
+          if (trimmedRoleName.Length > 0 && !roleNames.Contains(trimmedRoleName))
+            roleNames.Add(trimmedRoleName);
+        }
+      }
+
+      // Falls back to the default super user role when nothing usable is configured.
+      if (roleNames.Count == 0)
+        roleNames.Add(SuperUserRoleName);
+
+      return roleNames;
+    }
     private string _defaultRoot = Minotia.Configuration.ConfigurationManager.ServiceAppSettings["DefaultResourceRoot"];
     private string _connectionString = Minotia.Configuration.ConfigurationManager.ServiceAppSettings["ConnectionString"];
 
@@ -315,10 +342,10 @@
     }
 
     /// <summary>
-    /// This method determines if any of the roles from the user is part of the SuperUsers role.
+    /// This method determines if any of the roles from the user is one of the configured super user roles.
     /// </summary>
     /// <param name="userRoleNames">List of user's roles.</param>
-    /// <returns>If any of the roles from the user is part of the SuperUsers role the it returns true, other ises FALSE.</returns>
+    /// <returns>If any of the roles from the user is one of the configured super user roles the it returns true, other ises FALSE.</returns>
     private bool IsSuperUser(List<string> userRoleNames)
     {
       DateTime startTime = DateTime.UtcNow;
@@ -332,7 +359,7 @@
         {
           foreach (string roleName in userRoleNames)
           {
-            if (SuperUserRoleName.Equals(roleName))
+            if (_superUserRoleNames.Contains(roleName))
             {
               isSuperUser = true;
               break;
